When an operation fails with several errors at once, the exception section of the error report describes only the first of them. The other errors in an AggregateException, and every loader error of a ReflectionTypeLoadException, are dropped without a word, although they are often the real cause. The test for whether an exception comes from our assemblies has the same blind spot and misses our code in those branches.

Please make both cover all nested exceptions. The report should say where each one belongs, fold identical ones together and keep long lists bounded, stating how many are left out. Reports for plain inner-exception chains must not change.

The exception section is produced recursively. After a block is finished with its stack text and a line break, GenerateExceptionInfo calls itself with exception.InnerException and depth + 1. That is right for an ordinary chain, where every exception has at most one successor, and the comment above the method describes exactly that model: one heading, then one block for each link.

Two framework types do not fit the model. AggregateException holds a collection in InnerExceptions, and its InnerException is only the first element of it. ReflectionTypeLoadException keeps the useful details in LoaderExceptions, and its InnerException is normally null. Following InnerException alone therefore loses every sibling in the first case and usually every detail in the second, and nothing in the report hints that something is missing.

CheckMembership has the same limitation. For an exception it runs a for loop that steps with e = e.InnerException, checking the TargetSite and the stack frames at each step. If our code appears only in the second member of an aggregate, the loop never reaches it and the method returns false. UnhandledExceptionHelper asks each handler whether a message exception should be shown, and that answer probably rests on this test, so the gap can affect more than the report's text. I want both walks to agree on what counts as nested.

For that reason I put the knowledge of the two special types in one place, a protected static GetNestedExceptions on ErrorHandlerBase, which both the report and the membership test use. It returns the members of an aggregate, or otherwise the single InnerException if there is one, and then the loader exceptions of a type-load failure. Null loader entries are skipped, because the array is allowed to contain them, and an entry that is the same object as InnerException is not returned twice.

Calling Flatten on the aggregate is the obvious shortcut, and I decide against it. It discards the intermediate aggregates, and with them the structure that tells a reader which failure belongs to which operation. It also does nothing for loader exceptions. Writing exception.ToString() into the report would be shorter still, but it would change the layout of every block and bypass the processing that already goes into excStack before it is appended.

The common case has to stay as it is. When an exception has exactly one nested exception, the new GenerateNestedExceptionsInfo passes it straight to GenerateExceptionInfo with the same depth as today and writes no caption. When there is none, it writes nothing, which matches the present recursion ending at null. A plain chain, or an aggregate around a single exception, therefore gives the same text as before.

With several nested exceptions, blocks that simply follow one another would be ambiguous, because a reader could take siblings for a cause chain. Each one gets a caption with its position, its level and the type of the exception that contains it. The level matters when an aggregate sits inside another aggregate: both captions then name the same type, and only the number separates them. The depth argument already carries that value, so no further state is needed.

Take an AggregateException holding an InvalidOperationException with message "A", an IOException with message "B" and another with message "C". Under the present code the recursion visits the aggregate and then "A", so there are two blocks, and "B" and "C" appear nowhere. Under the new code there are four blocks, and the one for "B" is introduced by "Nested exception 2 of 3, level 1, in System.AggregateException".

Type-load failures bring a volume problem. One missing assembly can produce a loader exception for every type that needs it, all with identical text. I fold those by comparing ToString(), which for ordinary exceptions covers type, message and stack trace. Folding applies only to exceptions with nothing nested in them, since two containers may print the same text while holding different loader errors. For example, a ReflectionTypeLoadException with forty identical FileNotFoundException entries and no InnerException gives only its own block today. With the change it gives one more, captioned "Nested exception 1 of 1, level 1, in System.Reflection.ReflectionTypeLoadException (occurs 40 times)".

Folding does not help when all the entries differ, so I also limit how many distinct nested exceptions are written for one parent, to 20. With 25 different ones, the first 20 are written and a closing line says that 5 more are not shown. The limit applies per parent and not to the whole report, which keeps it simple and never shortens a plain chain, however long that chain is. Deep nesting of wide aggregates could still give a long report, but I consider that rare enough to accept.

The membership test must not share that limit. It looks for any match, so it has to visit everything that is nested. I replace the for loop with a queue: take one exception, enqueue what is nested in it, then run the same TargetSite and frame checks. For a chain this visits the same exceptions in the same order as now. For an aggregate it goes level by level, and since the outcome is a plain true or false, the order among siblings makes no difference to it.

One effect is visible to callers and intended. An aggregate or type-load failure whose only trace of our assemblies lies in a later branch now yields true where it yields false today. Decisions built on this test, such as whether to show a message exception, can then treat the error as ours. The reverse cannot happen: everything the loop visits now is still visited, so no present match is lost. The signatures of CheckMembership and GenerateExceptionInfo stay as they are, so existing callers and derived handlers compile unchanged.

Three comments become false and have to follow the code. The summary on AddErrorReportText speaks of one inner-exception chain, the one on GenerateExceptionInfo says that it recurses once per InnerException, and the one on CheckMembership says that an exception walks its inner chain. I reword each of them to describe a tree of nested exceptions while keeping the facts that remain true, such as the heading being written only at depth 0.

Tests should pin the unchanged case first: a chain of three exceptions gives one heading, three blocks and no caption. After that come the three-member aggregate with all messages present, an aggregate inside an aggregate showing levels 1 and 2, a loader array containing null entries and duplicates, and the boundary at 20 and 21 distinct exceptions, where only the latter writes the closing line. For CheckMembership, an aggregate whose second member alone was thrown from a matching assembly should return true, and one without any match should still return false.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Appends exactly one section per call; a content type not matched by any branch appends
     /// nothing. The exception section starts at depth 0 so its heading is written once for the
-    /// whole inner-exception chain.
+    /// whole tree of nested exceptions.
     /// </summary>
     public override void AddErrorReportText(ErrorReportInfoType contentType, StringBuilder text, object sender,
       Exception exception, IProductInfo productInfo)
@@ -213,9 +213,15 @@
     }
 
     /// <summary>
-    /// Recurses once per InnerException until it reaches null; depth only decides whether the
-    /// section heading is written, so a chain of three exceptions yields one heading and three
-    /// blocks.
+    /// The number of distinct nested exceptions written for one parent exception; the rest are
+    /// only counted.
+    /// </summary>
+    private const int MaxNestedExceptions = 20;
+
+    /// <summary>
+    /// Writes one block for the exception and then the blocks of everything nested in it. The
+    /// section heading is written only at depth 0, so a chain of three exceptions yields one
+    /// heading and three blocks.
     /// </summary>
     private static void GenerateExceptionInfo(StringBuilder text, object sender, Exception exception, int depth)
     {
@@ -255,7 +261,60 @@
       text.Append(excStack);
       text.Append(Environment.NewLine);
 
-      GenerateExceptionInfo(text, sender, exception.InnerException, depth + 1);
+      GenerateNestedExceptionsInfo(text, sender, exception, depth + 1);
+    }
+
+    /// <summary>
+    /// A single nested exception follows its parent without a caption, as a plain chain. Several
+    /// ones each get a caption with position, level and parent type; identical ones are written
+    /// once with their number of occurrences.
+    /// </summary>
+    private static void GenerateNestedExceptionsInfo(StringBuilder text, object sender, Exception exception, int depth)
+    {
+      var nested = GetNestedExceptions(exception);
+      if (nested.Count == 1)
+      {
+        GenerateExceptionInfo(text, sender, nested[0], depth);
+        return;
+      }
+
+      var distinct = new List<Exception>();
+      var counts = new List<int>();
+      var knownIndexes = new Dictionary<string, int>();
+      foreach (var item in nested)
+      {
+        // Only exceptions without nested ones are folded: the text of a container does not always
+        // tell what it holds.
+        if (GetNestedExceptions(item).Count == 0)
+        {
+          var key = item.ToString();
+          int index;
+          if (knownIndexes.TryGetValue(key, out index))
+          {
+            counts[index]++;
+            continue;
+          }
+          knownIndexes.Add(key, distinct.Count);
+        }
+        distinct.Add(item);
+        counts.Add(1);
+      }
+
+      var parentType = exception.GetType();
+      var written = Math.Min(distinct.Count, MaxNestedExceptions);
+      for (var i = 0; i < written; i++)
+      {
+        // The caption has no trailing line break because every block begins with one.
+        text.AppendFormat("{0}Nested exception {1} of {2}, level {3}, in {4}",
+          Environment.NewLine, i + 1, distinct.Count, depth, parentType);
+        if (counts[i] > 1)
+          text.AppendFormat(" (occurs {0} times)", counts[i]);
+        GenerateExceptionInfo(text, sender, distinct[i], depth);
+      }
+
+      if (distinct.Count > written)
+        text.AppendFormat("{0}{1} more nested exception(s), level {2}, in {3} not shown{0}",
+          Environment.NewLine, distinct.Count - written, depth, parentType);
     }
 
     /// <summary>
@@ -791,9 +850,10 @@
 
     /// <summary>
     /// Tests whether an object belongs to assemblies whose full name starts with assemblyName, or
-    /// with the built-in prefix when it is null. A Type is tested directly; an exception walks its
-    /// inner chain and, for each level, checks the TargetSite's reflected type and then every stack
-    /// frame's declaring type, returning true on the first match; any other object is tested
+    /// with the built-in prefix when it is null. A Type is tested directly; an exception is tested
+    /// together with everything nested in it and, for each one, checks the TargetSite's reflected
+    /// type and then every stack frame's declaring type, returning true on the first match; any
+    /// other object is tested
     /// through its runtime type. Null objects, including a null declaring type, give false.
     /// </summary>
     protected static bool CheckMembership(string assemblyName, object obj)
@@ -809,8 +869,14 @@
       var exception = obj as Exception;
       if (exception != null)
       {
-        for (Exception e = exception; e != null; e = e.InnerException)
-        {
+        var pending = new Queue<Exception>();
+        pending.Enqueue(exception);
+        while (pending.Count > 0)
+        {
+          Exception e = pending.Dequeue();
+          foreach (Exception nested in GetNestedExceptions(e))
+            pending.Enqueue(nested);
+
           if (e.TargetSite != null && CheckMembership(assemblyName, e.TargetSite.ReflectedType))
             return true;
 
@@ -829,6 +895,33 @@
       return CheckMembership(assemblyName, obj.GetType());
     }
 
+    /// <summary>
+    /// Returns the exceptions nested directly in the given one: all members of an
+    /// AggregateException, otherwise the InnerException if there is one, followed by the loader
+    /// exceptions of a ReflectionTypeLoadException. The list is empty when nothing is nested.
+    /// </summary>
+    protected static IList<Exception> GetNestedExceptions(Exception exception)
+    {
+      var nested = new List<Exception>();
+
+      var aggregate = exception as AggregateException;
+      if (aggregate != null)
+        nested.AddRange(aggregate.InnerExceptions);
+      else if (exception.InnerException != null)
+        nested.Add(exception.InnerException);
+
+      var typeLoad = exception as ReflectionTypeLoadException;
+      if (typeLoad != null && typeLoad.LoaderExceptions != null)
+      {
+        // The loader array may contain null entries.
+        foreach (var loaderException in typeLoad.LoaderExceptions)
+          if (loaderException != null && loaderException != exception.InnerException)
+            nested.Add(loaderException);
+      }
+
+      return nested;
+    }
+
 
     #endregion
 
